The application-info dialog has three constructors that each repeat the same setup: store the record, load the XAML, set the data context. Two of them also repeat copying the record's name and description into the edit fields and choosing the starting mode, and the edit button copies those fields again. Any future change to setup has to be made in several places that can quietly drift apart. Please consolidate this so each step is written once. Every way the dialog is opened today must behave exactly as it does now.

Right now the window has three public constructors. The one taking a record and a name list stores the record, calls InitializeComponent, sets DataContext to this and assigns nameList. The one taking a record and a from string does the same first three steps, then stores from, copies DisplayAppName and DisplayDescription into EditAppName and EditDescription, and sets IsEdit with a ternary that compares from to "menu". The three-argument constructor is line for line the second one with nameList assigned at the end. EditBtn_Click then repeats the same two copy assignments before switching IsEdit on. So the record-binding block appears three times and the working-copy block appears three times.

The duplication is more than cosmetic. The class keeps its edit state in several fields that depend on each other. If someone adds a field to the record, or changes how the working copies are seeded, they have to find every copy. If they miss the edit button, for example, the fields show one thing when the dialog opens and something else after Edit is pressed. The two ternaries add to the noise: "from == "menu" ? true : false" is just the comparison, and the KeyUp handler's "EditAppNameBox.Text == "" ? false : true" is just an inequality.

My plan is to put the shared part into one private constructor that takes only the record. It assigns _aPPInfo, calls InitializeComponent and sets DataContext. Each public constructor then chains to it with ": this(aPPInfo)". The three-argument constructor chains one step further, to the record-plus-from constructor, and then assigns nameList. The working-copy copy goes into a small private method, LoadWorkingCopies. The from constructor and EditBtn_Click both call it.

Another option is a single private Init method called from each constructor body. I prefer constructor chaining because _aPPInfo is readonly. A readonly field can only be assigned in a constructor, so a helper method could not set it, and I would have to assign the field in each public constructor anyway. With chaining, the assignment lives in exactly one place. I also considered folding the name-list constructor into the three-argument one with from set to "button". That would fill the working copies at construction, which the doc comment on that constructor explicitly says it does not do. It would change what the hidden edit fields hold before Edit is pressed, so I keep it separate.

Order of effects matters here, because property setters raise PropertyChanged and the bindings are live once DataContext is set. In the original three-argument constructor the order is: record, InitializeComponent, DataContext, from, EditAppName, EditDescription, IsEdit, nameList. In the chained form, the private constructor runs the first three steps. The from constructor body runs the next four. The three-argument body then sets nameList. That is the same sequence. Field initializers (nameList as a new empty list, from as "button", isEdit false) run only once, in the constructor that does not chain to another this(...), which is the private one. So the two-argument from constructor still leaves nameList as an empty list, as its doc comment promises.

Take a caller opening the dialog from the menu with a record named "Foo" and a list ["Bar"]. Today the three-argument constructor sets from to "menu", EditAppName to "Foo", EditDescription to the record's description, IsEdit to true, and nameList to ["Bar"]. With chaining, the private constructor binds the record. The from constructor sets from, calls LoadWorkingCopies (which gives EditAppName "Foo" and the same description), and sets IsEdit to "menu" == "menu", which is true. The outer body then sets nameList to ["Bar"]. The end state is identical. Opened through the record-plus-list constructor, the dialog still has from "button", IsEdit false and null working copies until EditBtn_Click calls LoadWorkingCopies.

For the save button, typing "Foo" into the name box gives Text != "" as true, the same as the old ternary's true. Clearing the box gives false both ways. Save, Cancel and Close are untouched, so the duplicate-name check against nameList and the menu-close behaviour stay as they are.

Edge cases are few. A null appNameList passed to either list-taking constructor still ends up assigned to nameList, as before. A null from in the two-argument constructor still gives IsEdit false, because null == "menu" is false. Adding a private single-parameter constructor does not create new overload ambiguity for callers. It is not accessible from outside the class, and both existing call shapes still match their public overloads exactly. The doc comments on the constructors and on EditBtn_Click all remain accurate. I add a short summary to the new private constructor and to LoadWorkingCopies so their roles are clear.

A test should open the dialog all three ways and check the starting state. With "menu", IsEdit should be true and EditAppName should equal the record's name. With "button", IsEdit should be false and the working copies should still be seeded. With the list-only overload, IsEdit should be false and EditAppName null. After Edit is pressed, the working copies should be reseeded from the record even if they were changed earlier. A save that keeps the current name, where that name is also in the list, should still succeed.

@@ -87,38 +87,44 @@
         /// Leaves from as "button" and the working copies unset; EditBtn_Click fills them before
         /// editing starts.
         /// </summary>
-        public EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo, List<string> appNameList)
+        public EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo, List<string> appNameList) : this(aPPInfo)
         {
-            _aPPInfo = aPPInfo;
-            InitializeComponent();
-            DataContext = this;
             nameList = appNameList;
         }
 
         /// <summary>
         /// Without a name list, nameList stays empty and SaveBtn_Click cannot report duplicates.
         /// </summary>
-        public EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo, string from)
+        public EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo, string from) : this(aPPInfo)
+        {
+            this.from = from;
+            LoadWorkingCopies();
+            IsEdit = from == "menu";
+        }
+
+        public EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo, string from, List<string> appNameList) : this(aPPInfo, from)
+        {
+            nameList = appNameList;
+        }
+
+        /// <summary>
+        /// Shared setup for every public constructor: binds the record and makes the window its
+        /// own data context.
+        /// </summary>
+        private EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo)
         {
             _aPPInfo = aPPInfo;
             InitializeComponent();
             DataContext = this;
-            this.from = from;
+        }
+
+        /// <summary>
+        /// Copies the record's name and description into the working copies used by the edit fields.
+        /// </summary>
+        private void LoadWorkingCopies()
+        {
             EditAppName = DisplayAppName;
             EditDescription = DisplayDescription;
-            IsEdit = from == "menu" ? true : false;
-        }
-
-        public EditApplicationInfo(actionbar.APPInfoSetting.APPInfo aPPInfo, string from, List<string> appNameList)
-        {
-            _aPPInfo = aPPInfo;
-            InitializeComponent();
-            DataContext = this;
-            this.from = from;
-            EditAppName = DisplayAppName;
-            EditDescription = DisplayDescription;
-            IsEdit = from == "menu" ? true : false;
-            nameList = appNameList;
         }
 
         /// <summary>
@@ -126,8 +132,7 @@
         /// </summary>
         private void EditBtn_Click(object sender, RoutedEventArgs e)
         {
-            EditAppName = DisplayAppName;
-            EditDescription = DisplayDescription;
+            LoadWorkingCopies();
             IsEdit = true;
         }
 
@@ -167,7 +172,7 @@
         {
             // Only KeyUp updates this, so the save button follows what the user types in the name
             // box.
-            SaveBtn.IsEnabled = EditAppNameBox.Text == "" ? false : true;
+            SaveBtn.IsEnabled = EditAppNameBox.Text != "";
         }
     }
 }
